The engine tests can only check what the calculator shows after the last key. Intermediate displays are never pinned: what shows after an operator that waits for precedence, after ClearEntry in the middle of a sum, or while an error persists through later keys. Today each of those needs its own truncated key sequence. I want the helper to report a value after every token of a sequence, and new cases that pin step-by-step behaviour. These should cover the display, the error flag, the open-parenthesis count and the programmer radix values.

Keys.Press is the single entry point every test uses. It splits the key string on spaces and maps each token to one or more button ids. A run of digits and dots becomes one press per character, and anything else becomes a symbol or an enum name. It executes those ids through ButtonPressed and returns the view model. The caller then reads one property off the final state. Every assertion in the file but the property-notification check has that shape: press the whole sequence, then look at DisplayValue, IsInError, OpenParenthesisCount or a radix value once.

That shape leaves gaps. The row "2 * 3 +" expecting "6" exists only to learn what the display shows in the middle of a longer calculation, and it has to stop the sequence early to see it. The same goes for "8 - 2 * - 1 =". The comment says the second minus reduces what lies below, but the test only sees the final 5. Nothing checks that 6 was actually on the display after that minus. Likewise ErrorIgnoresOperators checks that the error text survives "+ Sqrt Negate Backspace" only by looking at the end. A key that briefly cleared the error and another that restored it would pass unnoticed.

What is missing is a way to observe the model after each token. I want Keys to gain a Trace alongside Press. It takes the same key string and presses tokens in the same way. After each token it reads a caller-chosen value off the model and collects it. A plain overload reads DisplayValue and joins the steps with " | ", so a theory row can state the whole trace as one string in InlineData. The generic form takes a Func<StandardCalculatorViewModel, T>, so bools and counts can be traced too.

The step is the token, not the single button press. "12" is one step, not two. That matches how the rows are written: a person reading "12 + 7 =" thinks of four entries, and the expected trace "12 | 12 | 7 | 19" lines up with them. Tracing per button would make every multi-digit number spell itself out. Rows would get long and hard to match against the key string.

To keep Press and Trace pressing in exactly the same way, the token-to-ids mapping moves out of Press into a private PressToken(key, vm). The splitting moves into Tokens(keys), and both public methods loop over Tokens and call PressToken. The mapping's comments move with it unchanged. Press keeps its signature, its default argument and its return value. Every existing caller, including the history and host tests, one of which passes a model back in with "+ 1 =", behaves as before. I considered giving Press an optional callback instead of adding Trace. But that adds a third optional parameter to a method whose second is already optional, and callers would have to build their own lists. A separate method returning the list is plainer.

Trace also accepts an existing view model, like Press. ProgrammerEngineTests needs that, since programmer mode and the radix must be set before the first key. There, the model construction moves into a small factory shared by its Press and a new Trace. That way the order "IsProgrammer, then SwitchProgrammerModeBase, then keys" stays written once.

Now the cases, and what I expect them to pin. For "12 + 7 =" the trace is 12, 12, 7, 19. The operator leaves the entered value on display. For "2 + 3 * 4 =" it is 2, 2, 3, 3, 4, 14. The × does not reduce 2 + 3, so 3 stays rather than 5, and that is the precedence claim made visible. For "2 * 3 + 1 =" it is 2, 2, 3, 6, 1, 7. The 6 after + is the running result that the "2 * 3 +" row already asserts, and the trace extends it to the end. For "8 - 2 * - 1 =" the trace 8, 8, 2, 2, 6, 1, 5 pins the reduction to 6 at the second minus. "6 + * 2 =" gives 6, 6, 6, 2, 12, showing the replaced operator changes nothing on screen.

Editing steps get rows too. "123 Backspace Backspace Backspace" goes 123, 12, 1, 0. The last step agrees with "5 Backspace" giving 0. "7 + 8 ClearEntry 1 =" goes 7, 7, 8, 0, 1, 8. ClearEntry shows 0, as it does after an error in ErrorEndsWith, and the sum keeps 7 below it. "9 Sqrt Negate" goes 9, 3, -3.

For errors, one fact traces "5 / 0 = + Sqrt Clear 7" twice. The display reads 5, 5, 0, then the DivideByZero text three times, then 0, then 7. IsInError reads false, false, false, true, true, true, false, false. This states what ErrorIgnoresOperators and ErrorEndsWith state separately. It adds that the flag is not set before the division resolves and stays set through the ignored keys.

For parentheses, "( ( 2 ) )" should give counts 1, 2, 2, 1, 0, where the existing fact only checks the single value 1 after "( ( 2 )". I cast the count to int inside the selector. The existing assertion compares it against the literal 1, but I have not pinned down its declared type. The cast keeps the comparison against an int array well-typed whatever it is.

In programmer mode, "7 / 2 =" traces to 7, 7, 2, 3 in decimal, showing the truncation happens only at =. The hex value for "255 Negate Negate" traces to FF, FFFFFFFFFFFFFF01, FF. −255 in 64-bit two's complement is 2⁶⁴ − 255, which is FFFFFFFFFFFFFF01, consistent with −1 being sixteen Fs. Negating again restores FF.

Edge cases of the helper itself. An empty string yields an empty trace, as Press presses nothing on an empty string. Doubled spaces still drop out through RemoveEmptyEntries in Tokens. A misspelt enum name still fails in Enum.Parse, now from inside PressToken. The selector runs after every token, including the last, so a trace always has exactly as many entries as there are tokens. That makes a wrong row easy to read against its key string.

The header comment describes Keys.Press only, so it gains a sentence about Trace reading the model after each token. The Keys summary mentions both. No existing check is dropped or loosened. The single-value tests stay as they are, and the traces sit beside them.

@@ -3,8 +3,10 @@
  * error state, the property notifications and, in programmer mode, the radix values. Keys.Press
  * splits a string into tokens and turns each one into button ids. It sends them in order through
  * ButtonPressed on one view model, so state carries over only between presses on the same
- * instance. Each theory row builds a fresh view model. ProgrammerEngineTests sets programmer mode
- * and a radix before any key is pressed.
+ * instance. Keys.Trace presses the same tokens the same way but reads the model after each token,
+ * so a test can check every intermediate step and not only the last. Each theory row builds a
+ * fresh view model. ProgrammerEngineTests sets programmer mode and a radix before any key is
+ * pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace Calculator.Tests
 {
-    /// <summary>Presses keys on the view model as the keypad does: "12 + 7 =" (numbers key by key) or enum names.</summary>
+    /// <summary>
+    /// Presses keys on the view model as the keypad does: "12 + 7 =" (numbers key by key) or enum
+    /// names. Press returns the model; Trace also reads a value after every token.
+    /// </summary>
     internal static class Keys
     {
         /// <summary>
@@ -27,37 +32,65 @@
         public static StandardCalculatorViewModel Press(string keys, StandardCalculatorViewModel vm = null)
         {
             vm ??= new StandardCalculatorViewModel();
-            // RemoveEmptyEntries keeps doubled spaces from making empty tokens, and an empty
-            // string presses nothing and returns an untouched model.
-            foreach (var key in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var key in Tokens(keys))
             {
-                // A token made only of digits and dots becomes one press per character. For
-                // example, "1.5.2" becomes five presses, and a digit maps by its offset from Zero,
-                // so '7' gives Zero + 7. Any other token is a symbol or else an enum name, so a
-                // misspelt name fails in Enum.Parse. "-" is always Subtract, so negative numbers
-                // need Negate.
-                var ids = key.All(c => char.IsDigit(c) || c == '.')
-                    ? key.Select(c => c == '.' ? NumbersAndOperatorsEnum.Decimal : NumbersAndOperatorsEnum.Zero + (c - '0'))
-                    : new[] { key switch
-                    {
-                        "+" => NumbersAndOperatorsEnum.Add,
-                        "-" => NumbersAndOperatorsEnum.Subtract,
-                        "*" => NumbersAndOperatorsEnum.Multiply,
-                        "/" => NumbersAndOperatorsEnum.Divide,
-                        "=" => NumbersAndOperatorsEnum.Equals,
-                        "(" => NumbersAndOperatorsEnum.OpenParenthesis,
-                        ")" => NumbersAndOperatorsEnum.CloseParenthesis,
-                        "%" => NumbersAndOperatorsEnum.Percent,
-                        _ => Enum.Parse<NumbersAndOperatorsEnum>(key),
-                    } };
-                foreach (var id in ids)
-                {
-                    // Each id is executed in the order typed, because the engine's result depends
-                    // on the sequence of presses.
-                    vm.ButtonPressed.Execute(id);
-                }
+                PressToken(key, vm);
             }
             return vm;
+        }
+
+        /// <summary>
+        /// Presses the keys as Press does and reads the model after each token, so the result has
+        /// one entry per token. A number token is one step however many digits it has. Like Press,
+        /// it creates a view model only when none is passed.
+        /// </summary>
+        public static IReadOnlyList<T> Trace<T>(string keys, Func<StandardCalculatorViewModel, T> read, StandardCalculatorViewModel vm = null)
+        {
+            vm ??= new StandardCalculatorViewModel();
+            var seen = new List<T>();
+            foreach (var key in Tokens(keys))
+            {
+                PressToken(key, vm);
+                seen.Add(read(vm));
+            }
+            return seen;
+        }
+
+        /// <summary>The display after each token, joined by " | " so a theory row can state it as one string.</summary>
+        public static string Trace(string keys, StandardCalculatorViewModel vm = null) =>
+            string.Join(" | ", Trace(keys, m => m.DisplayValue, vm));
+
+        // RemoveEmptyEntries keeps doubled spaces from making empty tokens, and an empty string
+        // presses nothing and returns an untouched model.
+        private static string[] Tokens(string keys) => keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        private static void PressToken(string key, StandardCalculatorViewModel vm)
+        {
+            // A token made only of digits and dots becomes one press per character. For
+            // example, "1.5.2" becomes five presses, and a digit maps by its offset from Zero,
+            // so '7' gives Zero + 7. Any other token is a symbol or else an enum name, so a
+            // misspelt name fails in Enum.Parse. "-" is always Subtract, so negative numbers
+            // need Negate.
+            var ids = key.All(c => char.IsDigit(c) || c == '.')
+                ? key.Select(c => c == '.' ? NumbersAndOperatorsEnum.Decimal : NumbersAndOperatorsEnum.Zero + (c - '0'))
+                : new[] { key switch
+                {
+                    "+" => NumbersAndOperatorsEnum.Add,
+                    "-" => NumbersAndOperatorsEnum.Subtract,
+                    "*" => NumbersAndOperatorsEnum.Multiply,
+                    "/" => NumbersAndOperatorsEnum.Divide,
+                    "=" => NumbersAndOperatorsEnum.Equals,
+                    "(" => NumbersAndOperatorsEnum.OpenParenthesis,
+                    ")" => NumbersAndOperatorsEnum.CloseParenthesis,
+                    "%" => NumbersAndOperatorsEnum.Percent,
+                    _ => Enum.Parse<NumbersAndOperatorsEnum>(key),
+                } };
+            foreach (var id in ids)
+            {
+                // Each id is executed in the order typed, because the engine's result depends
+                // on the sequence of presses.
+                vm.ButtonPressed.Execute(id);
+            }
         }
     }
 
@@ -94,6 +127,21 @@
         [InlineData("12345678 * 87654321 =", "1082152022374638")]
         [InlineData("10 Exp 20 =", "1e+21")]
         public void Standard(string keys, string display) => Assert.Equal(display, Keys.Press(keys).DisplayValue);
+
+        /// <summary>
+        /// The display after every token. An operator that waits for a higher one leaves the last
+        /// entry shown (2 + 3 × keeps 3, not 5), while a lower one shows what it reduced.
+        /// </summary>
+        [Theory]
+        [InlineData("12 + 7 =", "12 | 12 | 7 | 19")]
+        [InlineData("2 + 3 * 4 =", "2 | 2 | 3 | 3 | 4 | 14")]                 // × waits, so 2 + 3 is not shown
+        [InlineData("2 * 3 + 1 =", "2 | 2 | 3 | 6 | 1 | 7")]                  // + shows the running 6
+        [InlineData("8 - 2 * - 1 =", "8 | 8 | 2 | 2 | 6 | 1 | 5")]            // the second − reduces 8 − 2
+        [InlineData("6 + * 2 =", "6 | 6 | 6 | 2 | 12")]                       // a replaced operator shows nothing new
+        [InlineData("123 Backspace Backspace Backspace", "123 | 12 | 1 | 0")]
+        [InlineData("7 + 8 ClearEntry 1 =", "7 | 7 | 8 | 0 | 1 | 8")]         // the pending 7 + survives
+        [InlineData("9 Sqrt Negate", "9 | 3 | -3")]
+        public void Steps(string keys, string steps) => Assert.Equal(steps, Keys.Trace(keys));
 
         /// <summary>
         /// Trigonometry works in degrees (30 Sin is 0.5). Values keep 15 significant digits with
@@ -185,6 +233,19 @@
             Assert.False(vm.IsInError);
         }
 
+        /// <summary>
+        /// The error appears only when = resolves the division, holds through ignored keys and
+        /// ends at Clear; the flag follows the display step for step.
+        /// </summary>
+        [Fact]
+        public void ErrorHoldsStepByStepUntilCleared()
+        {
+            const string keys = "5 / 0 = + Sqrt Clear 7";
+            var error = CalculatorException.DivideByZero;
+            Assert.Equal(new[] { "5", "5", "0", error, error, error, "0", "7" }, Keys.Trace(keys, m => m.DisplayValue));
+            Assert.Equal(new[] { false, false, false, true, true, true, false, false }, Keys.Trace(keys, m => m.IsInError));
+        }
+
         [Fact]
         public void ChangedPropertiesAreRaised()
         {
@@ -203,6 +264,13 @@
         [Fact]
         public void OpenParenthesisCountFollowsParentheses() =>
             Assert.Equal(1, Keys.Press("( ( 2 )").OpenParenthesisCount);
+
+        /// <summary>
+        /// Each open raises the count, a digit leaves it, and each close lowers it back to 0.
+        /// </summary>
+        [Fact]
+        public void OpenParenthesisCountFollowsEachStep() =>
+            Assert.Equal(new[] { 1, 2, 2, 1, 0 }, Keys.Trace("( ( 2 ) )", m => (int)m.OpenParenthesisCount));
     }
 
     public class ProgrammerEngineTests
@@ -211,12 +279,33 @@
         /// Programmer mode is switched on before the radix is chosen, and the radix is chosen
         /// before any key, so digits are read in that radix.
         /// </summary>
-        private static StandardCalculatorViewModel Press(string keys, RADIX_TYPE radix = RADIX_TYPE.DEC_RADIX)
+        private static StandardCalculatorViewModel Press(string keys, RADIX_TYPE radix = RADIX_TYPE.DEC_RADIX) =>
+            Keys.Press(keys, NewModel(radix));
+
+        /// <summary>Traces the keys on a model set up as Press sets it up.</summary>
+        private static IReadOnlyList<T> Trace<T>(string keys, Func<StandardCalculatorViewModel, T> read, RADIX_TYPE radix = RADIX_TYPE.DEC_RADIX) =>
+            Keys.Trace(keys, read, NewModel(radix));
+
+        private static StandardCalculatorViewModel NewModel(RADIX_TYPE radix)
         {
             var vm = new StandardCalculatorViewModel { IsProgrammer = true };
             vm.SwitchProgrammerModeBase(radix);
-            return Keys.Press(keys, vm);
-        }
+            return vm;
+        }
+
+        /// <summary>
+        /// The hex value follows every step: −255 is 2⁶⁴ − 255, and a second Negate restores FF.
+        /// </summary>
+        [Fact]
+        public void RadixValuesFollowEachStep() =>
+            Assert.Equal(new[] { "FF", "FFFFFFFFFFFFFF01", "FF" }, Trace("255 Negate Negate", m => m.HexDisplayValue));
+
+        /// <summary>
+        /// Division truncates only when = resolves it; the operands show unchanged before that.
+        /// </summary>
+        [Fact]
+        public void IntegerDivisionTruncatesAtEquals() =>
+            Assert.Equal(new[] { "7", "7", "2", "3" }, Trace("7 / 2 =", m => m.DisplayValue));
 
         [Fact]
         public void RadixValuesFollowTheValue()
